The base URL used for the OAuth handshake can end up pointing at the wrong place. It is taken from the API endpoint only the first time, so giving the same settings a different API endpoint leaves the old root behind. Clearing Base URL in the property grid is no help either, because the empty text is kept as if it were a real value. Base URL should track the API endpoint, including when that is set to null, until someone enters a different one. Blanking it should return it to the API endpoint, and the grid's help text should say so.

The APIEndpoint setter copies its value into BaseUrl only when the value is not null and BaseUrl is null. That covers a fresh object and nothing else. Once the copy has happened, BaseUrl is no longer null, so every later assignment to APIEndpoint updates the key and leaves the root alone. The two properties then describe different services, and since the Base URL description says all other endpoints have it as a prefix, the handshake would probably be sent to the old one.

The empty text case has the same cause. BaseUrl is a plain auto-property, so whatever the grid writes is stored unchanged, and a cleared text cell in a PropertyGrid normally arrives as an empty string, not as null. The null test then treats that empty string as a deliberate choice. Because APIEndpoint is marked as not browsable, the user cannot see from the grid what value ought to go back into the field.

Two sequences show the difference. With APIEndpoint set to "A" and then to "B", the present lines give BaseUrl "A"; the new ones give "B". With APIEndpoint "A" and BaseUrl then set to "", the present lines leave "" there, and even a following APIEndpoint of "B" does not fill it. The new setter puts "A" back as soon as the field is cleared, and "B" follows when the endpoint changes.

To know whether BaseUrl may be replaced, I need to tell an inherited value from one somebody entered. I do this by comparing BaseUrl with the endpoint in force before the assignment: if they are equal, or BaseUrl is blank, it follows. A separate boolean set by the BaseUrl setter is the obvious alternative, but it would be raised by any code that assigns both properties in turn, as a loader of saved presets probably does, and an inherited root would then look like a custom one. The comparison needs no additional state and gives the same answer whichever property is assigned first.

I also considered computing BaseUrl on read, returning the endpoint whenever no override is stored. It makes the APIEndpoint setter trivial, but an object given BaseUrl "A" and then APIEndpoint "A" would hold "A" as an override, and moving to "B" would leave it stale again unless the setter did the same comparison anyway. Keeping a stored value and deciding at assignment is the smaller step. It does mean the check must run before _APIEndpoint is overwritten, which I note in a comment because swapping those statements would quietly break it.

Null needs a decision. At present, setting APIEndpoint to null leaves BaseUrl untouched. If I kept that, going from "A" to null to "B" would strand "A", because by the last step the previous endpoint is null and "A" looks hand-entered. So an inherited BaseUrl now becomes null together with the endpoint, which a caller can notice. A BaseUrl that differs from the endpoint, say "C", survives a change to null or to "B" exactly as it does now.

On the BaseUrl side, a blank value is replaced only when there is a usable endpoint to fall back on. Without one, the setter stores what it is given, so assigning null or "" to a new object still reads back the same. I count whitespace as blank too, since a stray space in the grid is no more a root than an empty string. One ambiguity remains: someone who deliberately types a base URL identical to the endpoint is treated as following it. I accept that, because the two cannot be told apart by value and following is the likelier wish.

The program assigns CurrentInstance.APIEndpoint directly and looks presets up by comparing APIEndpoint, so that property must keep storing and returning precisely what it is given, and it does. Both properties keep their names, types and public accessors. The text that describes them has to change as well: the header comment speaks of filling BaseUrl only while it is null, which stops being true, and the grid description should tell the user what leaving the field blank does.

Tests should pin down the sequences above: "A" then "B" moves the root, "A" then null then "B" ends on "B", and clearing BaseUrl restores the endpoint. Beside these, a custom "C" must survive an endpoint change, and assigning BaseUrl "A" before APIEndpoint "A" must still let a later "B" through. A final check that a blank BaseUrl stays blank while APIEndpoint is null covers the fallback's guard.

@@ -2,9 +2,10 @@
  * Holds one set of OAuth handshake settings: a base URL, endpoint paths relative to it, the
  * query-string names for token, secret and verifier, and whether the login URL gets the consumer
  * key. The attributes group, label and describe the properties for a PropertyGrid. APIEndpoint is
- * hidden from the grid and serves as the key for finding known presets; its setter also fills
- * BaseUrl when that is still null. The constructor fills common defaults and leaves BaseUrl and
- * APIEndpoint null.
+ * hidden from the grid and serves as the key for finding known presets. BaseUrl follows APIEndpoint
+ * until it is given a value of its own: a new APIEndpoint replaces a BaseUrl that is blank or equal
+ * to the previous APIEndpoint, and blanking BaseUrl brings it back to APIEndpoint. Any other BaseUrl
+ * is kept. The constructor fills common defaults and leaves BaseUrl and APIEndpoint null.
  */
 using System.ComponentModel;
 
@@ -13,6 +14,7 @@
 	public class OauthRequestTokenProperty
 	{
 		private string _APIEndpoint;
+		private string _BaseUrl;
 
 		[Browsable(false)]
 		public string APIEndpoint
@@ -23,9 +25,10 @@
 			}
 			set
 			{
-				if (value != null && BaseUrl == null)
+				// Compares with the previous endpoint, so this has to run before _APIEndpoint changes.
+				if (BaseUrlFollowsEndpoint())
 				{
-					BaseUrl = value;
+					_BaseUrl = value;
 				}
 				_APIEndpoint = value;
 			}
@@ -33,8 +36,26 @@
 
 		[Category("Endpoints")]
 		[DisplayName("Base URL")]
-		[Description("This is the root of all enpoints used in the OAuth handshaking.  All other endpoints will have this as a prefix.")]
-		public string BaseUrl { get; set; }
+		[Description("This is the root of all enpoints used in the OAuth handshaking.  All other endpoints will have this as a prefix.  Leave blank to use the API endpoint.")]
+		public string BaseUrl
+		{
+			get
+			{
+				return _BaseUrl;
+			}
+			set
+			{
+				// A field cleared in the grid arrives as an empty string, not as null.
+				if (IsBlank(value) && !IsBlank(_APIEndpoint))
+				{
+					_BaseUrl = _APIEndpoint;
+				}
+				else
+				{
+					_BaseUrl = value;
+				}
+			}
+		}
 
 		[Category("Endpoints")]
 		[DisplayName("Request")]
@@ -81,5 +102,19 @@
 			OauthVerifierQueryStringParameter = "oauth_verifier";
 			IncludeConsumerKeyInLoginGet = false;
 		}
+
+		/// <summary>
+		/// True while BaseUrl has no value of its own, that is, while it is blank or
+		/// the same as the current APIEndpoint.
+		/// </summary>
+		private bool BaseUrlFollowsEndpoint()
+		{
+			return IsBlank(_BaseUrl) || _BaseUrl == _APIEndpoint;
+		}
+
+		private static bool IsBlank(string value)
+		{
+			return value == null || value.Trim().Length == 0;
+		}
 	}
 }
